The duration columns in the job history table are hard to read and to use. The tooltip over a duration names only the largest unit ("1 hour" for a run that took over an hour), so it says less than the cell it explains. Runs of a day or longer show as large hour counts such as "26h 0m", and on servers with a comma decimal separator short runs show as "4,3s". The table has only text to sort durations by. Wanted: a precise tooltip, day-aware compact text that looks the same on any server culture, and a numeric duration in the JSON for sorting and totals.

Today the constructor calls FormatDuration twice on the raw j.RunDurationTime. With isShort true it truncates to tenths of a second by flooring TotalSeconds times ten. It then picks one of three shapes: "Nh Mm" from one hour upwards, "Nm Ss" from one minute upwards, and seconds with one decimal below that. With isShort false it returns duration.Humanize() with Humanizer's defaults. The short text goes into RunDuration for the table cell, and the long text goes into RunDurationTitle for its tooltip.

The first problem is the tooltip. Humanize() with no arguments keeps one unit, so the title is coarser than the cell. The doc comment on FormatDuration gives the example: 3725.97 seconds shows "1h 2m" in the cell and "1 hour" in the title. A tooltip that hides the minutes the cell already shows is worse than no tooltip. For 75.36 seconds the cell says "1m 15s" and the title says "1 minute".

The second problem is the top of the range. The hours branch uses (int)TotalHours, so a run of 93600 seconds shows as "26h 0m". The title shows "1 day" for the same run. Agent jobs that run for days are not unusual, and hundreds of hours are hard to read at a glance.

The third problem is culture. The seconds branch interpolates TotalSeconds with the F1 format, which uses the current culture, so a server running under a comma-decimal culture sends "4,3s". That text then disagrees with RunDate, which already uses a fixed pattern. The other branches only format integers, but for consistency I want every compact string built the same way.

The last problem is sorting. RunDuration is plain text such as "1h 2m" or "59.9s", so the table can only sort it as a string, and "1h 2m" sorts next to "1m 15s". No numeric duration is serialized, so the front end would have to parse these strings back into numbers.

My plan splits the current two-mode method into small helpers, each with one job. TruncateToTenths does the flooring that now sits inside the short branch. The constructor applies it once and hands the same TimeSpan to both formatters and to a new RunDurationSeconds property. That property serializes as runDurationSeconds. It is a double, read-only like RunDuration and RunDurationTitle, and set only in the constructor. Giving it the truncated value rather than the raw one means a column sorted by it never disagrees with the text in its cells. Two runs that both show "4.3s" compare as equal.

FormatCompactDuration keeps the current three shapes and puts a day branch in front of them. At TotalDays of one or more it shows "(int)TotalDays d" followed by the Hours component. Every result goes through FormattableString.Invariant, which lives in System, so no new using directive is needed. The minute and hour branches give exactly what they give today. The seconds branch changes only in its decimal separator, and only on comma cultures.

FormatPreciseDuration calls Humanize with a precision taken from a private constant, DurationTitlePrecision, set to 3. With Humanizer's default of not counting empty units, this names up to three non-zero units from the largest down. That is enough for days, hours and minutes, or for hours, minutes and seconds, and short enough for a tooltip. I considered Humanize's minUnit and maxUnit arguments to drop milliseconds. That would pull in Humanizer's unit enum and its namespace, which differs between library versions. The precision argument alone is enough, because a long run with non-zero larger units runs out of slots before it reaches milliseconds.

I also considered keeping FormatDuration with its bool flag and only changing each branch. The flag reads badly at the call sites ("true", "false"), and the truncation has to be shared with the new numeric property anyway. So separate helpers are clearer than a third mode. FormatDuration is private, so no other class can depend on it. The public surface only gains one JSON property. The existing runDuration and runDurationTitle names stay, and the group view model, which only filters steps by StepId, is unaffected.

One behaviour change needs stating. The title now starts from the truncated duration, as the cell does, instead of the raw one. For 4.37 seconds it reads "4 seconds, 300 milliseconds", which matches the "4.3s" in the cell, rather than counting milliseconds the cell has dropped. I think agreement between cell and tooltip is worth more than a few milliseconds that the short form deliberately discards.

Here are the values, before and after. For 3725.97 seconds the cell now reads "1h 2m" and the title "1 hour". Afterwards the cell still reads "1h 2m", the title reads "1 hour, 2 minutes, 5 seconds", and runDurationSeconds is 3725.9. For 93600 seconds the cell now reads "26h 0m" and the title "1 day". Afterwards the cell reads "1d 2h", the title "1 day, 2 hours", and the number is 93600. For 4.37 seconds under a comma culture, "4,3s" becomes "4.3s", and the number is 4.3.

Edge cases. Exactly 86400 seconds reaches the new branch and gives "1d 0h" where it used to give "24h 0m". Exactly 3600 still gives "1h 0m", and 59.97 still truncates to "59.9s". A zero duration goes through the seconds branch as "0.0s" as before, and its title is whatever Humanizer produces for an empty span at precision 3. Durations of a week or more get a title with weeks, since Humanizer's default top unit is the week, while the cell keeps counting days. I also need to correct comments that would become false. The file header should mention the numeric duration. The constructor comment should say all three values share the truncated span. The doc on the old method gets split and reworded for the new helpers, with the day example added.

A test should pin down the day boundary (86399.9 gives "23h 59m", 86400 gives "1d 0h"). It should check that the compact text uses a dot under a comma culture, that the title for 3725.97 seconds names three units, and that RunDurationSeconds equals the truncated value, not the raw one.

@@ -1,8 +1,9 @@
 /*
  * Turns one job history row into display strings for a history table, serialized to JSON. The
  * constructor maps the numeric run status to humanized text, an icon class and a title. It then
- * converts the run time to UTC and formats the duration twice: as compact text and as humanized
- * text.
+ * converts the run time to UTC and formats the duration twice: as compact, culture-invariant text
+ * and as precise humanized text. The duration is also exposed as a number of seconds so the table
+ * can sort and total durations without parsing the text.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -13,6 +14,12 @@
 
 public class JobHistoryViewModel
 {
+    /// <summary>
+    /// How many non-empty units the humanized duration title may name, e.g. hours, minutes and
+    /// seconds, or days, hours and minutes.
+    /// </summary>
+    private const int DurationTitlePrecision = 3;
+
     [JsonPropertyName("runDate")]
     public string? RunDate => RunDateTime == DateTime.MinValue ? "" : RunDateTime.ToString("yyyy-MM-dd HH:mm:ss.fffZ");
 
@@ -42,6 +49,12 @@
 
     [JsonPropertyName("runDurationTitle")]
     public string? RunDurationTitle { get; }
+
+    /// <summary>
+    /// The run duration in seconds, truncated to tenths like the compact text, for numeric sorting.
+    /// </summary>
+    [JsonPropertyName("runDurationSeconds")]
+    public double RunDurationSeconds { get; }
 
     [JsonPropertyName("stepId")]
     public int StepId { get; set; }
@@ -73,10 +86,16 @@
         // values are converted with ToUniversalTime, which treats unspecified kind as local time.
         RunDateTime = j.RunDateTime == DateTime.MinValue ? DateTime.MinValue : j.RunDateTime.ToUniversalTime();
 
-        // The short form goes in the table cell; the humanized long form becomes the title.
-        RunDuration = FormatDuration(j.RunDurationTime, true);
+        // The compact form goes in the table cell and the precise humanized form becomes its
+        // title. Both start from the same duration truncated to tenths of a second, which is also
+        // exposed as a number so the table can sort and total durations without parsing text.
+        var duration = TruncateToTenths(j.RunDurationTime);
 
-        RunDurationTitle = FormatDuration(j.RunDurationTime, false);
+        RunDurationSeconds = duration.TotalSeconds;
+
+        RunDuration = FormatCompactDuration(duration);
+
+        RunDurationTitle = FormatPreciseDuration(duration);
 
         Server = j.Server;
 
@@ -104,37 +123,43 @@
         };
 
     /// <summary>
-    /// The short form truncates to tenths of a second and then picks units by size: 3725.97 s
-    /// becomes 3725.9 s and prints "1h 2m", 75.36 s gives "1m 15s", and 4.37 s gives "4.3s". The
-    /// long form is Humanizer's text, such as "1 hour".
+    /// Truncates a duration to tenths of a second, so 3725.97 s becomes 3725.9 s.
     /// </summary>
-    private static string FormatDuration(TimeSpan duration, bool isShort)
+    private static TimeSpan TruncateToTenths(TimeSpan duration) =>
+        TimeSpan.FromSeconds(Math.Floor(duration.TotalSeconds * 10) / 10); // Round down to 1 decimal place
+
+    /// <summary>
+    /// Picks units by size and formats them culture-invariantly: 93600 s prints "1d 2h",
+    /// 3725.9 s prints "1h 2m", 75.3 s gives "1m 15s", and 4.3 s gives "4.3s".
+    /// </summary>
+    private static string FormatCompactDuration(TimeSpan duration)
     {
-        if (isShort)
+        if (duration.TotalDays >= 1)
         {
-			// Round the duration to 1 decimal place
-			var roundedSeconds = Math.Floor(duration.TotalSeconds * 10) / 10; // Round down to 1 decimal place
-			var roundedDuration = TimeSpan.FromSeconds(roundedSeconds);
-
-			if (roundedDuration.TotalHours >= 1)
-			{
-				// If 1 hour or more, show in hours and minutes
-				return $"{(int)roundedDuration.TotalHours}h {roundedDuration.Minutes}m";
-			}
-			else if (roundedDuration.TotalMinutes >= 1)
-			{
-				// If 1 minute or more, show in minutes and seconds
-				return $"{(int)roundedDuration.TotalMinutes}m {roundedDuration.Seconds}s";
-			}
-			else
-			{
-				// Otherwise, show seconds with 1 decimal place
-				return $"{roundedDuration.TotalSeconds:F1}s";
-			}
-		}
+            // If 1 day or more, show in days and hours
+            return FormattableString.Invariant($"{(int)duration.TotalDays}d {duration.Hours}h");
+        }
+        else if (duration.TotalHours >= 1)
+        {
+            // If 1 hour or more, show in hours and minutes
+            return FormattableString.Invariant($"{(int)duration.TotalHours}h {duration.Minutes}m");
+        }
+        else if (duration.TotalMinutes >= 1)
+        {
+            // If 1 minute or more, show in minutes and seconds
+            return FormattableString.Invariant($"{(int)duration.TotalMinutes}m {duration.Seconds}s");
+        }
         else
         {
-            return duration.Humanize();
+            // Otherwise, show seconds with 1 decimal place
+            return FormattableString.Invariant($"{duration.TotalSeconds:F1}s");
         }
     }
+
+    /// <summary>
+    /// Humanizer's text with up to <see cref="DurationTitlePrecision"/> non-empty units, such as
+    /// "1 hour, 2 minutes, 5 seconds" for 3725.9 s or "1 day, 2 hours" for 93600 s.
+    /// </summary>
+    private static string FormatPreciseDuration(TimeSpan duration) =>
+        duration.Humanize(DurationTitlePrecision);
 }
